A popup's message always appears in full the instant the text is set. For longer messages that is a wall of text, and there is no way to pace it. I'd like each popup to be able to opt in, from the inspector, to having its message appear character by character at a chosen speed. The lines should not re-wrap while it appears, it should keep going while the game is paused, and a button should be able to finish it early. Messages containing rich text markup can still appear whole. Popups that don't opt in must behave exactly as now.

Today UpdateText does one thing: if messageString is neither null nor empty, it assigns the whole string to messageText.text. Nothing in the container lets a popup present its message at a slower pace, so a three-sentence explanation lands in the same way as a one-word notice. Anyone wanting pacing would have to drive messageText from outside, once for every place that raises a popup. The container already owns both the string and the Text it goes into, so the option belongs here.

The choice is a property of the popup, not of the call, so I make it a public float next to messageText, messageCharsPerSecond, with 0 meaning the whole message at once. Scenes and prefabs that have no saved value for it get 0 from the initialiser, and UpdateText then takes the branch with the same direct assignment as before. The popup code calls UpdateText whenever the container has a messageText, so keeping that entry point and its signature means no caller has to change.

The obvious way to reveal text is to assign a growing prefix. With a wrapped or centred Text that looks bad: a word starts at the end of one line and jumps to the next once it no longer fits, and centred lines slide sideways. Instead I always give the Text every character and put the part not yet due inside a fully transparent colour tag. Wrapping and alignment are then worked out on the complete message from the first frame, and only visibility changes.

That trick depends on rich text, which sets its limits. If supportRichText is off on the Text, the tags would be printed literally. If the message has its own markup, cutting it at an arbitrary index could split a tag or cross a pair. Parsing markup to find safe cut points is far more machinery than a small option deserves, so in both cases the message simply appears whole. The test for markup is just whether the string contains a '<', which also catches a harmless "less than" sign; the cost there is only a missing effect, never broken text.

For timing I considered a coroutine, but StartCoroutine fails on an inactive object, and a popup is probably filled in before it is switched on. A plain Update has no such problem: UpdateText stores the message and shows zero characters, and progress begins once the container is active. I use Time.unscaledDeltaTime because a popup may well sit over a game whose time scale is 0, where scaled time would leave the message invisible for good.

Take messageString "Welcome" with frames of 0.25 seconds. Under the present lines messageText.text is "Welcome" straight after UpdateText, and with the speed left at 0 that is still the result. With the speed at 10, UpdateText puts all seven characters inside the transparent tag. After one frame revealedChars is 2.5, so "We" is visible and "lcome" is hidden; after two it is 5, giving "Welco"; after three it is 7.5, which is at least 7, so the text becomes plain "Welcome" with no tags left. A message such as "<b>Go</b>" at speed 10 is assigned unchanged at once.

Some states need care. A second UpdateText during a reveal must replace the first message, so the gradual branch restarts the count and the immediate branch clears revealMessage; otherwise Update would write the old text back over the new one. An empty messageString still changes nothing, so a reveal already under way carries on with its own message. If the speed is set to 0 or below midway, Update finishes the message instead of stalling or producing a negative length. I compare the float with the length before casting, so a huge speed cannot overflow the index. The text is only rebuilt when the whole number of characters changes, which avoids building a new string on every frame.

Readers who are faster than the chosen speed need a way out, so ShowWholeMessage is public, takes no arguments and returns nothing, which lets a Button's click event point at it in the inspector. It does nothing when no reveal is running, so it can stay wired on a popup whose speed is 0. I don't tie it to the confirm button, because that would change what confirming does. The comments on messageString and UpdateText also have to mention the gradual case, since the copy is no longer always complete on return.

A test should pin the default first: at speed 0, messageText.text equals messageString right after the call. With a positive speed it should check that every character is present from the start, that the final text equals the message exactly, and that ShowWholeMessage gets there immediately. Markup, supportRichText switched off, and a second message arriving halfway each deserve a case, as does a run with the time scale at 0.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Represents a repeatable pop-up window, managed by the PopupWindowUI class.
 /// All PopupWindowContainer instances in the scene should be siblings.
+/// The message can appear gradually, see messageCharsPerSecond.
 /// </summary>
 public class PopupWindowContainer : MonoBehaviour
 {
@@ -67,8 +68,11 @@
 
      [Header("Message + (optional) Image")]
 	 public Text messageText;
+     [Tooltip("Characters of the message that appear per second. 0 shows the whole message at once.")]
+     public float messageCharsPerSecond = 0f;
      /// <summary>
-     /// Set from code rather than the inspector; UpdateText copies it into messageText.
+     /// Set from code rather than the inspector; UpdateText copies it into messageText,
+     /// at once or gradually depending on messageCharsPerSecond.
      /// </summary>
      [HideInInspector] public string messageString; 
      public Image largeImage;
@@ -77,12 +81,71 @@
 	 public Text confirmButtonText;
      public Text cancelButtonText;
 
+    // Tags that keep the characters still to come in the layout without showing them
+    private const string HiddenTagOpen = "<color=#00000000>";
+    private const string HiddenTagClose = "</color>";
+
+    // Message being revealed; null or empty when no reveal is running
+    private string revealMessage;
+    private float revealedChars;
+
     /// <summary>
     /// An empty or null messageString leaves whatever text messageText already shows.
+    /// With a positive messageCharsPerSecond the message starts hidden and appears over time.
     /// </summary>
     public void UpdateText()
     {
-        if (!string.IsNullOrEmpty(messageString))
+        if (string.IsNullOrEmpty(messageString))
+            return;
+
+        if (CanRevealGradually())
+        {
+            revealMessage = messageString;
+            revealedChars = 0f;
+            ShowRevealedPart(0);
+        }
+        else
+        {
+            revealMessage = null;
             messageText.text = messageString;
+        }
+    }
+
+    /// <summary>
+    /// Finishes a running reveal at once; does nothing otherwise. Can be wired to a button.
+    /// </summary>
+    public void ShowWholeMessage()
+    {
+        if (string.IsNullOrEmpty(revealMessage))
+            return;
+
+        messageText.text = revealMessage;
+        revealMessage = null;
+    }
+
+    private void Update()
+    {
+        if (string.IsNullOrEmpty(revealMessage))
+            return;
+
+        // Unscaled, so that the message keeps appearing while the game is paused
+        int shownBefore = (int)revealedChars;
+        revealedChars += messageCharsPerSecond * Time.unscaledDeltaTime;
+
+        if (messageCharsPerSecond <= 0f || revealedChars >= revealMessage.Length)
+            ShowWholeMessage();
+        else if ((int)revealedChars != shownBefore)
+            ShowRevealedPart((int)revealedChars);
+    }
+
+    // The hidden part relies on rich text, and must not cut through tags of the message itself
+    private bool CanRevealGradually()
+    {
+        return messageCharsPerSecond > 0f && messageText.supportRichText && messageString.IndexOf('<') < 0;
+    }
+
+    private void ShowRevealedPart(int count)
+    {
+        messageText.text = revealMessage.Substring(0, count) + HiddenTagOpen + revealMessage.Substring(count) + HiddenTagClose;
     }
 }
